The antigen transfer tab of an emitter's history mixes incoming and outgoing transfers in one list, and only the arrow on each row tells them apart. On a busy emitter, players have to scan every row to see what it received or sent. Let the view narrow that tab to received or sent transfers, with everything shown by default, and expose how many there are of each. The choice should be offered only when that tab has transfers, and must stay available when it matches none, where the usual empty message appears. The other two tabs must behave as now.

The antigen transfer tab is the only one of the three whose records have a direction. A resource transfer row or a mutation row says what happened at this emitter, while an antigen transfer connects two towers and this emitter can be at either end. Today the tab context passes the whole AntigenTransferHistory to the collection through a single Select, so incoming and outgoing records sit together in whatever order the history holds them.

The direction is already known at row level. FlipArrow is set from transfer.TargetTowerId != towerId, which the comment beside it describes as being true for transfers this tower sent. That information reaches the view one row at a time, as an arrow, and nothing at tab level can use it. A player who wants to know what an emitter sent has to read each arrow.

Take tower 5 with three records: 5 to 9, 9 to 5 and 7 to 5. Under the present lines the tab always gets three states, and the view has no property that would change that. Under the new lines the default still gives those three in the same order. Choosing the sent filter gives one row, the 5 to 9 transfer, and choosing the received filter gives the other two. In all three cases the received count is 2 and the sent count is 1.

I want the filter to follow the pattern the tab selection already uses: an IntProperty that the view drives, whose OnChange is hooked to MarkAsDirty in Initialize and whose value is cast to an enum during the refresh. TransferFilterIndex does exactly that, with All as the first enum value. An IntProperty presumably starts at zero, as the existing tab index relies on, so a view that never binds the new property keeps the full list.

One alternative is two more tabs, one for received and one for sent. I reject it because Tab is cast straight from the index, so its numbering is something a view probably depends on, and every additional value would need its own flag and its own branch. Direction is a refinement of one tab, not a new kind of history. Another alternative is to hide rows in the item context, but then the collection would still hold them and the empty state would be wrong.

The rule for what counts as sent has to be the same for the filter and for the arrow. If the filter tested SourceTowerId while the arrow tests TargetTowerId, a record that for some reason names this tower at neither end would be drawn as sent and yet be missing from the sent list. So I put the comparison in one small static method, IsSentBy, and let both FlipArrow and the filter call it. The value FlipArrow receives is unchanged, because the method returns the same comparison.

Using one yes or no rule also means that the two directions always add up to the whole. The received count is the total minus the sent count, and the received list is everything for which IsSentBy is false. A record from tower 5 to tower 5 has this tower as its target, so it counts as received, which matches the arrow it gets today.

The empty state needs the most care. Currently AntigenTransferHistoryIsEmpty looks at the raw history: null tower data, a null history or a count of zero. With a filter, a history with records can still produce no rows. I make the flag follow the filtered array, so the branch that fills the collection is skipped and SetEmptyMessage receives true, just as for a tower without any transfers. With the default filter the array is empty in exactly the cases where the old condition held, so the flag has the same value as before.

Consider tower 5 whose only record is 9 to 5, with the sent filter chosen. The present lines know no filter, so the flag is false and one row appears. Under the new lines the sent array has length 0, the flag becomes true, and the antigen transfer empty message is shown. The counts read 1 received and 0 sent, which tells the player why the list is blank. I reuse the existing message instead of inventing a localization key, since a new key would also need entries in the language tables.

That same example shows why the visibility of the filter controls must not depend on the filtered result. If ShowTransferFilter followed the empty flag, choosing a direction without matches would hide the very control needed to go back. It therefore depends on the unfiltered history: true when the antigen transfer tab is selected and the history has at least one record. On the other two tabs, or with no history, it is false and both counts are set to zero, so no old numbers linger.

I compute all of this in one method, RefreshTransferFilter, called just before the flag is set. It receives the tab as well as the tower data, so the null checks live there and the filling branch can use the returned array directly. It returns an array because both the length and the rows are needed, and filtering once avoids evaluating the same query twice. ToArray and Where come from System.Linq, whose Select the filling line already uses, so no new import is needed.

An unknown filter value throws ArgumentOutOfRangeException. The alternative is to fall back silently to All, but that would hide a wrongly wired control behind a list that looks correct. The exception can arise only when the filter is actually in use, because the method returns early on the other tabs and for an empty history. The filter value itself is not reset when the player moves between tabs, so returning to the transfers shows the direction chosen earlier.

One assumption is that the history holds no null entries, since IsSentBy reads TargetTowerId from each record. That is probably safe for server data, and a null entry has no sensible direction anyway. As for callers, the emitter info context passes in a State and a location id, and an existing test sets a row from a State holding a ResourceTransfer. Both keep compiling, because no existing signature changes and the resource transfer path is not involved.

Tests should pin the three-record example under each filter value, checking the rows, their order and the two counts. A second case should use a single incoming record with the sent filter and check that the list is empty, the message is visible and the filter is still offered. A third should switch to the mutation tab with a direction still chosen and confirm that ShowTransferFilter is false and the mutation rows are complete. It is also worth asserting that every row under the sent filter has FlipArrow true and every row under the received filter has it false, as that agreement is the point of the shared rule.

@@ -4,8 +4,9 @@
  * EmitterHistoryTabContext takes the location id and a State through its Set methods; the State
  * remembers the last tab shown. Changing TabIndex marks the context dirty. Refresh reads the tower
  * data from the cached locations and works out whether the selected tab's history is empty. It
- * clears the list on a tab switch or an empty history, and otherwise fills it with one State per
- * history record.
+ * clears the list on a tab switch or when there is nothing to show, and otherwise fills it with
+ * one State per history record. On the antigen transfer tab TransferFilterIndex can narrow the
+ * records to those the emitter received or sent; changing it marks the context dirty as well.
  */
 using System;
 using Assets.Model.Base;
@@ -37,6 +38,25 @@
         public readonly BoolProperty AntigenUsageHistoryIsEmpty = new BoolProperty();
 
         /// <summary>
+        /// Selects which antigen transfers are listed; the value follows the TransferFilter order.
+        /// It has no effect on the other tabs.
+        /// </summary>
+        public readonly IntProperty TransferFilterIndex = new IntProperty();
+
+        /// <summary>
+        /// True while the antigen transfer tab is selected and its history has records, even when
+        /// the chosen filter matches none of them, so the player can always change the filter back.
+        /// </summary>
+        public readonly BoolProperty ShowTransferFilter = new BoolProperty();
+
+        /// <summary>
+        /// Both counts cover the whole antigen transfer history, whichever filter is chosen. They
+        /// are zero while ShowTransferFilter is false.
+        /// </summary>
+        public readonly IntProperty ReceivedTransferCount = new IntProperty();
+        public readonly IntProperty SentTransferCount = new IntProperty();
+
+        /// <summary>
         /// Holds the tab the collection was last filled for; Refresh compares it with TabIndex to
         /// detect a tab switch.
         /// </summary>
@@ -50,6 +70,7 @@
         protected override void Initialize(UserReadContext user)
         {
             TabIndex.OnChange += MarkAsDirty;
+            TransferFilterIndex.OnChange += MarkAsDirty;
         }
 
         /// <summary>
@@ -95,7 +116,10 @@
             // AntigenUsage with a null AntigenMutationHistory, AntigenUsageHistoryIsEmpty is true
             // and the other two flags are false.
             ResourceTransferHistoryIsEmpty.Set(tab == Tab.ResourcesTransfering && (towerData == null || towerData.ResourceTransferHistory == null || towerData.ResourceTransferHistory.Count == 0));
-            AntigenTransferHistoryIsEmpty.Set(tab == Tab.AntigenTransferinng && (towerData == null || towerData.AntigenTransferHistory == null || towerData.AntigenTransferHistory.Count == 0));
+            // The antigen transfer flag follows the filtered records, so a filter that matches
+            // nothing counts as empty even when the history itself has records.
+            var antigenTransfers = RefreshTransferFilter(tab, towerData);
+            AntigenTransferHistoryIsEmpty.Set(tab == Tab.AntigenTransferinng && antigenTransfers.Length == 0);
             AntigenUsageHistoryIsEmpty.Set(tab == Tab.AntigenUsage && (towerData == null || towerData.AntigenMutationHistory == null || towerData.AntigenMutationHistory.Count == 0));
 
             // Switching tabs clears the collection first, so rows built for the old tab's item
@@ -123,7 +147,7 @@
                     {
                         // Antigen rows also carry the location id, which the row needs to tell
                         // transfers this emitter sent from ones it received.
-                        Collection.Set2(towerData.AntigenTransferHistory.Select((transfer) => new EmitterHistoryItemContext.State() { AntigenTransfer = transfer, TowerId = _locId }));
+                        Collection.Set2(antigenTransfers.Select((transfer) => new EmitterHistoryItemContext.State() { AntigenTransfer = transfer, TowerId = _locId }));
                     }
                     SetEmptyMessage((bool)AntigenTransferHistoryIsEmpty, Tab.AntigenTransferinng);
                     break;
@@ -165,6 +189,56 @@
                     EmptyMessage.Set(Localizer.Instance.Localize("forms-EmitterForm_historyControl_no_mutations"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Updates the filter visibility and the two counts, and returns the antigen transfers that
+        /// match the chosen filter in history order. The result is empty on the other tabs and when
+        /// there is no history.
+        /// </summary>
+        private AntigenTransfer[] RefreshTransferFilter(Tab tab, LocationTowerData towerData)
+        {
+            var isAvailable = tab == Tab.AntigenTransferinng && towerData != null && towerData.AntigenTransferHistory != null && towerData.AntigenTransferHistory.Count > 0;
+            ShowTransferFilter.Set(isAvailable);
+            if (!isAvailable)
+            {
+                ReceivedTransferCount.Set(0);
+                SentTransferCount.Set(0);
+                return new AntigenTransfer[0];
+            }
+
+            var all = towerData.AntigenTransferHistory.ToArray();
+            var sent = all.Where(transfer => IsSentBy(transfer, _locId)).ToArray();
+            ReceivedTransferCount.Set(all.Length - sent.Length);
+            SentTransferCount.Set(sent.Length);
+
+            switch ((TransferFilter)TransferFilterIndex.Value)
+            {
+                case TransferFilter.All:
+                    return all;
+                case TransferFilter.Received:
+                    return all.Where(transfer => !IsSentBy(transfer, _locId)).ToArray();
+                case TransferFilter.Sent:
+                    return sent;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a transfer's direction, shared by the filter and the arrow of each row.
+        /// Every transfer that does not target the tower counts as sent by it.
+        /// </summary>
+        internal static bool IsSentBy(AntigenTransfer transfer, long towerId)
+        {
+            return transfer.TargetTowerId != towerId;
+        }
+
+        public enum TransferFilter
+        {
+            All,
+            Received,
+            Sent
         }
 
         public class State
@@ -264,7 +338,7 @@
             // Sent antigen is floored to whole units, so 12.7 becomes 12.
             AntigenAmount.Set((int) Math.Floor(transfer.AntigenSent));
             // FlipArrow is true when this tower is not the target, that is, for transfers it sent.
-            FlipArrow.Set(transfer.TargetTowerId != towerId);
+            FlipArrow.Set(EmitterHistoryTabContext.IsSentBy(transfer, towerId));
 
             // Despite the variable names, when this tower is one of the two ends, sourceNote is
             // the other tower and targetNote is this tower. For tower 5, a transfer from 5 to 9
